The level selector sizes itself once, when it wakes. The touch-to-content scale, the button width and the number of pooled buttons are all read at that moment and never again. If the window is resized, the device rotates, or the canvas re-lays out after the first frame, two things go wrong. Drags move the content by the wrong amount, and the button ring can be too short to cover the panel, which leaves empty gaps at the edges.

The selector should notice these size changes and adapt in place. It should stay on the level it was showing, keep any pending move to a level on course, and never leave the panel partly empty.

Today Awake computes _screenWRatio as the scroll rect's width divided by Screen.width, and InitButtons reads _buttonW from _firstButton. InitButtons also decides how many buttons to pool: the number of pitches that fit across the scroll rect, plus two, capped at the level count. None of these values is looked at again. The doc comment on _screenWRatio even says it is set once in Awake.

Every touch position is multiplied by _screenWRatio before UpdateTouch uses it, so a stale ratio scales every drag wrongly. Take a canvas that keeps the scroll rect at 1280 units while the window grows from 1280 to 2560 pixels. The stored ratio stays 1, but the right value is now 0.5. A 400-pixel drag then moves the content 400 units, two levels at a pitch of 200, when it should move 200 units, one level.

The 5-unit drag threshold in the Moved case is measured in the same scaled units, so it becomes half as strict as intended. The hit test divides the ratio back out, so it happens to remain correct; only the movement is off.

The pool size matters as much. With the host's numbers, a 1280-wide content rect with 150-wide buttons and a 50 gap gives a pitch of 200 and (int)(1280/200) + 2 = 8 buttons. If the rect later becomes 1920 wide, the ring still has 8 buttons spanning 1600 units. SwapButton can only move buttons that report themselves off screen; with a ring narrower than the view, one or both edges show empty space. If _firstButton's width changes, _buttonW and therefore the pitch are wrong too, and every snap target computed by GetButtonXPosInPanel misses the buttons.

I want the panel to check each frame whether Screen.width, the scroll rect width or the first button's width differs from what it last laid out for, and to refresh when one does. The check belongs at the top of Update, before UpdateScroll. That way the snap, fling and animated move of the same frame already run in the new units. I remember the last screen width and the last scroll rect width in two new fields. For the button, comparing against _buttonW is enough. I cache _firstButton's RectTransform so the per-frame check does not call GetComponent.

A zero width, which a minimised window can report, is ignored: the ratio would become infinite, and the pool size would collapse. Sub-unit jitter below 0.01 in the rect widths is ignored too.

The refresh first works out which level the content is on, as a fractional position: minus the content x divided by the old pitch. It then recomputes _screenWRatio and _buttonW. Only if the pitch actually changed does it move the content to the same fractional position under the new pitch.

I keep the position untouched when only the screen width changed on purpose. Dividing and multiplying back can lose a float ulp. At x = -200 that could make GetFocusedLevel truncate 0.99999 to 0 instead of 1, which would break the focused-level answer that tests and the level buttons rely on. Skipping the rewrite when the pitch is equal keeps x bit-for-bit unchanged in that common case.

Rebuilding the pool is the largest piece. Rather than duplicate the layout loop, I split InitButtons into three parts. One computes the pool size and one computes the start level; both are unchanged formulas, kept with their worked examples. The third lays out a pool around a centre level, given the buttons that already exist.

That layout routine always puts the scene's _firstButton in the first slot, as the old loop did. It reuses the other existing buttons, clones more from _buttonPrefab under _scrollRectObject when the pool grows, and destroys the surplus when it shrinks, never the first button. It then assigns each button position startLevel + i, scale one, the level number and the panel reference. It stores each button at (startLevel + i) % count, the index rule SwapButton relies on, which must hold for the new count, not the old one.

InitButtons becomes a call to this routine with just the first button, so the very first layout is the same as before: same count, same start level, _firstButton on the start level, clones after it. If the level count makes the pool size zero, nothing is placed and the first button is left alone, matching the old empty loop.

I considered simply stretching the existing ring by instantiating extra buttons and appending them. That fails because the L % length indexing changes meaning when length changes, so every button would need re-slotting anyway. A full relayout around the focused level is simpler and also handles shrinking.

What happens to motion in progress needs a decision. _touchInfo holds start, before and speed points in the old units. Rescaling all of them is possible, but a finger that is down during a rotation is an odd case. I prefer to drop tracking with _touchInfo.Init(), clear _scrollMoveTouch, stop any fling with _scrollInfo.Init(), and clear the overscroll brake.

The finger's later Moved events are then ignored, because UpdateTouch only claims a finger on Began. Since _touchInfo.Init() probably resets the touch id to -1, the snap branch of UpdateScroll starts moving the content onto a level in the same frame.

An animated move is different: it has a target level, and the user asked for it, for example through SetFocuseLevel from a button. Its stored end value is a content x in old units, so it would land in the wrong place. I record the target level whenever GoButtonPos starts a move. If a move was running at refresh time, I restart it toward that level over 0.2 seconds from the current position.

Two worked cases. With the rect going from 1280 to 1920 at pitch 200 while resting on level 10 of 30, the old code keeps 8 buttons on levels 6 to 13 and shows gaps. The new code computes (int)(1920/200) + 2 = 11 buttons, and the start level is 10 - 11/2 = 5, covering levels 5 to 15. x stays at -2000 because the pitch is unchanged, and GetFocusedLevel still answers 10.

With the window going from 1280 to 2560 pixels and the rect fixed at 1280, nothing is relaid visibly. The ratio becomes 0.5, and the 400-pixel drag from before now moves exactly one level.

Comments need mending where they become false: the header's description of what Update does first, the _buttonW note that says it is read only in InitButtons, and the _screenWRatio note that says it is set once. Awake's ordering note remains true, because InitButtons still needs the scroll rect and end level first.

A test should set the content rect wider after Awake, run an Update, and check three things: the focused level is unchanged, the number of level buttons under the content matches the new size, and every button sits at its level's x. A second case should shrink the rect and check that the surplus clones are gone while the first button survives.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontally scrolling level selector that reuses a small ring of level buttons instead
- * of creating one per level. Each frame, Update first advances any fling, animated move or snap in
- * UpdateScroll, then reads touch or mouse input in AnalysisInput, which feeds UpdateTouch.
+ * of creating one per level. Each frame, Update first checks whether the screen, the scroll rect or
+ * the button width changed size and, if so, refreshes the units and rebuilds the ring around the
+ * level on show. It then advances any fling, animated move or snap in UpdateScroll, then reads
+ * touch or mouse input in AnalysisInput, which feeds UpdateTouch.
  * Dragging moves the content through MoveScroll, which shifts the scroll RectTransform and lets
  * SwapButton move buttons that left the screen to the other end with a new level number. Level n
  * sits at x = n × pitch (button width plus gap) inside the content, so resting on level n means a
@@ -21,14 +23,15 @@
     public GameObject _firstButton;    // 가장 처음에 생성되는 버튼
     public float _buttonWGap;      // 레벨 선택 버튼 간의 간격
     /// <summary>
-    /// Read from _firstButton in InitButtons; together with _buttonWGap it forms the pitch between
-    /// neighbouring levels.
+    /// Read from _firstButton in InitButtons and again whenever the layout is refreshed; together
+    /// with _buttonWGap it forms the pitch between neighbouring levels.
     /// </summary>
     float _buttonW;                 // 레벨 선택 버튼의 가로 길이
 
     /// <summary>
     /// Touch positions are multiplied by this so drag distances are in the scroll rect's units; the
-    /// hit test divides it back out to get screen pixels. It is set once in Awake.
+    /// hit test divides it back out to get screen pixels. It is set in Awake and recomputed whenever
+    /// the screen or the scroll rect changes width.
     /// </summary>
     float _screenWRatio = 1f;    // 스크롤 영역의 가로 길이를 화면 가로 길이로 나눈 값
 
@@ -67,6 +70,17 @@
     /// Set once a drag passes the 5-unit threshold; NowScrollMoving reports it.
     /// </summary>
     bool _scrollMoveTouch;    // 스크롤을 터치로 움직이는 중인지
+
+    /// <summary>
+    /// Sizes the current layout was built for; a difference from these triggers RefreshLayout.
+    /// </summary>
+    RectTransform _firstButtonRT;
+    int _lastScreenW;
+    float _lastScrollRectW;
+    /// <summary>
+    /// Level the latest animated move aims at, so the move can be re-aimed after a layout refresh.
+    /// </summary>
+    int _autoMoveTargetLevel;
 
     public enum MyScrollMoveType { V, H, VH }
 
@@ -101,59 +115,100 @@
 
     void InitButtons()
     {
-        _buttonW = _firstButton.GetComponent<RectTransform>().rect.width;
-        // Number of pooled buttons: how many pitches fit across the scroll rect, plus two.
-        // Example: width 1000, button 150 and gap 50 give 5 + 2 = 7.
-        int buttonCount = (int)(_scrollRectRT.rect.width / (_buttonW + _buttonWGap)) + 2;
-        if (_endLevelIdx + 1 < buttonCount)
-        {
-            buttonCount = _endLevelIdx + 1;
-        }
+        _firstButtonRT = _firstButton.GetComponent<RectTransform>();
+        _buttonW = _firstButtonRT.rect.width;
 
         int nowLevel = DataMgr.Instance.GetCurrentLevel();
         // Places the current level at the content origin before the buttons are laid out, using x
         // = -pitch × level.
         _scrollRectRT.anchoredPosition3D = new Vector3(-GetButtonXPosInPanel(nowLevel), _scrollRectRT.anchoredPosition3D.y, _scrollRectRT.anchoredPosition3D.z);
 
-        int startLevel = 0;
-
-
-        // Chooses the first pooled level so the current level is near the middle of the pool,
-        // clamped at both ends. Example with 7 buttons and end level 30: level 10 starts at 7
-        // (levels 7 to 13), level 1 starts at 0, and level 29 starts at 24 (levels 24 to 30).
-        if (nowLevel < buttonCount / 2)
-        {
-            startLevel = 0;
-        }
-        else if (nowLevel > _endLevelIdx - buttonCount / 2)
-        {
-            startLevel = _endLevelIdx - buttonCount + 1;
-        }
-        else
-        {
-            startLevel = nowLevel - buttonCount / 2;
+        // The scene's existing first button is the only one so far; the rest are cloned.
+        BuildButtonPool(new MainMenuLevelButton[] { _firstButton.GetComponent<MainMenuLevelButton>() }, nowLevel);
+        RememberLayout();
+    }
+
+    /// <summary>
+    /// Number of pooled buttons: how many pitches fit across the scroll rect, plus two, but no more
+    /// than there are levels. Example: width 1000, button 150 and gap 50 give 5 + 2 = 7.
+    /// </summary>
+    int GetButtonPoolSize()
+    {
+        int buttonCount = (int)(_scrollRectRT.rect.width / (_buttonW + _buttonWGap)) + 2;
+        if (_endLevelIdx + 1 < buttonCount)
+        {
+            buttonCount = _endLevelIdx + 1;
+        }
+        return buttonCount;
+    }
+
+    /// <summary>
+    /// Chooses the first pooled level so centerLevel is near the middle of the pool, clamped at
+    /// both ends. Example with 7 buttons and end level 30: level 10 starts at 7 (levels 7 to 13),
+    /// level 1 starts at 0, and level 29 starts at 24 (levels 24 to 30).
+    /// </summary>
+    int GetPoolStartLevel(int centerLevel, int buttonCount)
+    {
+        if (centerLevel < buttonCount / 2)
+        {
+            return 0;
+        }
+        else if (centerLevel > _endLevelIdx - buttonCount / 2)
+        {
+            return _endLevelIdx - buttonCount + 1;
+        }
+        return centerLevel - buttonCount / 2;
+    }
+
+    /// <summary>
+    /// Lays out a pool sized for the current scroll rect around centerLevel. The given buttons are
+    /// reused with the scene's first button always taking the first level; missing buttons are
+    /// cloned under the scroll object so they move with it, and surplus ones are destroyed.
+    /// </summary>
+    void BuildButtonPool(MainMenuLevelButton[] existingButtons, int centerLevel)
+    {
+        int buttonCount = GetButtonPoolSize();
+        int startLevel = GetPoolStartLevel(centerLevel, buttonCount);
+
+        MainMenuLevelButton firstButtonCtr = _firstButton.GetComponent<MainMenuLevelButton>();
+        MainMenuLevelButton[] orderedButtons = new MainMenuLevelButton[buttonCount];
+        int filledCount = 0;
+        if (buttonCount > 0)
+        {
+            orderedButtons[0] = firstButtonCtr;
+            filledCount = 1;
+        }
+        for (int i = 0; i < existingButtons.Length; i++)
+        {
+            if (existingButtons[i] == null || existingButtons[i] == firstButtonCtr)
+            {
+                continue;
+            }
+            if (filledCount < buttonCount)
+            {
+                orderedButtons[filledCount] = existingButtons[i];
+                filledCount++;
+            }
+            else
+            {
+                Destroy(existingButtons[i].gameObject);
+            }
+        }
+        for (int i = filledCount; i < buttonCount; i++)
+        {
+            GameObject tempButton = Instantiate(_buttonPrefab, _scrollRectObject.transform);
+            orderedButtons[i] = tempButton.GetComponent<MainMenuLevelButton>();
         }
 
         _buttonCtrList = new MainMenuLevelButton[buttonCount];
         for (int i = 0; i < buttonCount; i++)
         {
-            GameObject tempButton;
-            // The scene's existing first button becomes one pool entry; the rest are cloned under
-            // the scroll object so they move with it.
-            if (i == 0)
-            {
-                tempButton = _firstButton;
-            }
-            else
-            {
-                tempButton = Instantiate(_buttonPrefab, _scrollRectObject.transform);
-            }
-            RectTransform tempRT = tempButton.GetComponent<RectTransform>();
+            RectTransform tempRT = orderedButtons[i].GetComponent<RectTransform>();
             tempRT.anchoredPosition3D = new Vector3(GetButtonXPosInPanel(startLevel + i), 0f, 0f);
             tempRT.localScale = new Vector3(1f, 1f, 1f);
             // Stored at level % pool size, the index SwapButton relies on; SetScrollPanel gives
             // each button a reference back to this panel.
-            _buttonCtrList[(startLevel + i) % buttonCount] = tempButton.GetComponent<MainMenuLevelButton>();
+            _buttonCtrList[(startLevel + i) % buttonCount] = orderedButtons[i];
             _buttonCtrList[(startLevel + i) % buttonCount].SetLevelNumber(startLevel + i);
             _buttonCtrList[(startLevel + i) % buttonCount].SetScrollPanel(this);
         }
@@ -161,13 +216,77 @@
         _rightLevelIdx = startLevel + _buttonCtrList.Length - 1;
     }
 
+    void RememberLayout()
+    {
+        _lastScreenW = Screen.width;
+        _lastScrollRectW = _scrollRectRT.rect.width;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Size changes are handled before any motion, so this frame already moves in the new units.
+        if (HasLayoutChanged())
+        {
+            RefreshLayout();
+        }
         // Motion from the current state is applied first; input read afterwards, such as a new
         // touch stopping a fling, takes effect from the next frame.
         UpdateScroll();
         AnalysisInput();
+    }
+
+    /// <summary>
+    /// True when the screen, the scroll rect or the first button differs in width from the last
+    /// layout. A zero width, as a minimised window may report, is ignored until a real size returns.
+    /// </summary>
+    bool HasLayoutChanged()
+    {
+        if (Screen.width <= 0 || _scrollRectRT.rect.width <= 0f)
+        {
+            return false;
+        }
+        return Screen.width != _lastScreenW
+            || Mathf.Abs(_scrollRectRT.rect.width - _lastScrollRectW) > 0.01f
+            || Mathf.Abs(_firstButtonRT.rect.width - _buttonW) > 0.01f;
+    }
+
+    /// <summary>
+    /// Recomputes the input ratio and the pitch, keeps the content on the same level and rebuilds
+    /// the button ring around it. A drag in progress is dropped and a fling stopped, since both were
+    /// measured in the old units; an animated move is re-aimed at its target level.
+    /// </summary>
+    void RefreshLayout()
+    {
+        float oldPitch = _buttonW + _buttonWGap;
+        // Position in levels, kept fractional so the content stays exactly where it was.
+        float focusedPos = oldPitch != 0f ? -_scrollRectRT.anchoredPosition3D.x / oldPitch : 0f;
+
+        _screenWRatio = _scrollRectRT.rect.width / Screen.width;
+        _buttonW = _firstButtonRT.rect.width;
+        float newPitch = _buttonW + _buttonWGap;
+
+        bool wasAutoMoving = _scrollAutoMoveInfo._isChanging;
+        _touchInfo.Init();
+        _scrollMoveTouch = false;
+        _scrollInfo.Init();
+        _scrollLimitMoveInfo._isChanging = false;
+        _scrollAutoMoveInfo._isChanging = false;
+
+        // Only a changed pitch moves the content, so an unchanged one keeps x exactly as it was.
+        if (newPitch != oldPitch)
+        {
+            _scrollRectRT.anchoredPosition3D = new Vector3(-focusedPos * newPitch, _scrollRectRT.anchoredPosition3D.y, _scrollRectRT.anchoredPosition3D.z);
+        }
+
+        int centerLevel = Mathf.Clamp(Mathf.RoundToInt(focusedPos), 0, Mathf.Max(_endLevelIdx, 0));
+        BuildButtonPool(_buttonCtrList, centerLevel);
+        RememberLayout();
+
+        if (wasAutoMoving)
+        {
+            GoButtonPos(_autoMoveTargetLevel, 0.2f);
+        }
     }
 
 
@@ -271,10 +390,12 @@
 
     /// <summary>
     /// Starts an animated move from the current x to the level's resting position -pitch × level
-    /// over moveTime seconds; UpdateScroll plays it.
+    /// over moveTime seconds; UpdateScroll plays it. The level is remembered so a layout refresh
+    /// can re-aim the move.
     /// </summary>
     void GoButtonPos(int levelIndex, float moveTime = 0.2f)
     {
+        _autoMoveTargetLevel = levelIndex;
         MyUtil.InitValueWithTimeRatio(ref _scrollAutoMoveInfo, _scrollRectRT.anchoredPosition3D.x, -GetButtonXPosInPanel(levelIndex), moveTime);
     }
 
